The threat part of the narrative context looks only at the first threat and at its first parameter path. The story cannot say how many other strategies could overtake the recommendation, or which of them trails by the smallest margin. If the first path of the first threat has no change, the flip sentence is lost, even when another path or another threat shows a real tipping point.

The context should also expose:
- the full set of threats, in display-ready form;
- the competitor with the smallest gap;
- the smallest single-parameter shift, across all threats, that overturns the recommendation.

The existing headline threat values must stay exactly as they are.

Today the threats section of the constructor runs only when `options.IncludeThreats` is on and `data.Threats` holds at least one entry. It then takes `data.Threats![0]` and nothing more. From that one threat it fills three things. `ThreatStrategyName` comes from `CleanStrategyName(t.AlternativeStrategy)`. `ThreatEVGap` comes from `FormatVal(t.EVGap, IsMcda)`. `ThreatFlipDescription` comes from `t.SingleParamPaths.FirstOrDefault()`, and only when that first path has a nonzero `RelativeChange`. Every other threat is ignored, and so is every later path of the first threat. The inline comment says this plainly: "Only the first threat is described".

Two gaps follow from this, and both matter for an executive summary. First, the narrative cannot say "and two other strategies are also within reach". It does not know how many threats there are, and it has no names for them. Second, the flip sentence is fragile. Its first path might show a zero change. That path might not be the easiest way to tip the decision. The real smallest tipping point might sit on the second threat. In all three cases the reader gets no flip sentence, or a flip sentence that overstates how stable the choice is.

I do not want to change what the headline properties return. The narrative engine reads `HasThreats`, and it probably builds its threat sentence from `ThreatStrategyName`, `ThreatEVGap` and `ThreatFlipDescription`. Callers rely on those values today. Reordering the threats, or redefining `ThreatFlipDescription` as the nearest flip, would silently change existing text. So the headline stays tied to the first threat and its first path, with the same zero-change rule. Everything new goes into separate, additive properties that a caller can opt into.

The new surface is a small display-ready record, `ThreatSummary`, with one instance per threat in the order supplied. Each instance holds:
- the cleaned strategy name;
- the raw gap and the formatted gap;
- the number of paths;
- the first-path flip data: parameter, signed change and sentence.

Around this list the context gains:
- `ThreatCount` and `HasMultipleThreats`;
- `OtherThreatNames`, which holds every name after the first;
- a closest-competitor pair: `ClosestThreatName` and `ClosestThreatEVGap`;
- a nearest-flip group: `HasNearestFlip`, `NearestFlipStrategyName`, `NearestFlipParameter`, `NearestFlipChange` and `NearestFlipDescription`.

I use a separate type rather than parallel lists of strings, because parallel lists drift out of step. A sealed class with get-only properties also matches how this context is built.

The flip sentence is built once today, inline. Both the per-threat summaries and the nearest flip now need it, so I pull it into a private static `FormatFlipDescription(parameter, relativeChange)`. It keeps the existing behaviour exactly:
- the sign picks `Narrative.Direction.Drops` or `Narrative.Direction.Rises`;
- the magnitude is `Math.Abs(relativeChange * 100).ToString("F0")`;
- the result goes through `Strings.Format("Narrative.ThreatFlip", ...)`.

The helper takes a parameter name that has already been passed through `StripParameterPrefix`. The caller strips the name once and reuses it, both for display and for the stored `FlipParameter` or `NearestFlipParameter`. The helper takes primitives rather than the path object, so it does not depend on the path type.

The headline properties are now read from the first summary. That summary is built with the same calls and the same zero-change condition as before, so the values match. `ThreatStrategyName` is still the cleaned first name. `ThreatEVGap` is still `FormatVal` of the first gap. `ThreatFlipDescription` is still null when the first path is missing or has zero change.

For the closest competitor I compare `Math.Abs(threat.EVGap)`. I take the absolute value because the sign convention of the gap may depend on whether the objective is minimised. The closest competitor is the one with the smallest magnitude either way. Ties keep the earlier threat, which is predictable and respects the upstream order. There is always at least one threat inside the `HasThreats` block, so the closest one is always set there.

For the nearest flip I scan every path of every threat. I keep the path whose `Math.Abs(RelativeChange)` is smallest but still above zero. Zero-change paths are skipped for the same reason the headline skips them: "drops by 0%" is meaningless. Ties again keep the first one met. If no path anywhere has a nonzero change, `HasNearestFlip` stays false, and the strategy, parameter and description stay null with the change at zero. That matches the file's convention for skipped content.

When the threats section is skipped entirely, the new numbers are zero and the flags are false. The two lists default to empty arrays rather than null. That lets a consumer loop over `ThreatSummaries` or `OtherThreatNames` without first checking `HasThreats`. It does mean the header comment's list of defaults has to mention empty lists, so I update it.

The inline comment "Only the first threat is described" also becomes false, so it is replaced. The new comment explains which values mirror the first threat and which look at all of them.

An example with two threats shows the difference. Threat A has an `EVGap` of 1200 and two paths: "value:Price" with change 0 and "probability:Demand" with change -0.3. Threat B has an `EVGap` of 400 and one path, "cost:Rent" with change 0.1.

Under the present lines:
- the strategy name is A;
- `ThreatEVGap` is "$1,200";
- `ThreatFlipDescription` is null, because A's first path has zero change;
- B is invisible.

Under the new lines those three values are identical. In addition:
- `ThreatCount` is 2 and `HasMultipleThreats` is true;
- `OtherThreatNames` holds B;
- the closest competitor is B with "$400.00";
- among the nonzero paths, with magnitudes 0.3 and 0.1, the nearest flip is Rent on B, change 0.1, with the Rises direction and "10";
- A's summary has a null flip description, while B's summary carries the Rent sentence.

In a second, simpler case there is one threat whose only path is "value:Price" at -0.25. The headline flip reads Price with Drops and "25", as today. The nearest flip is the same Price sentence. `OtherThreatNames` is empty, and the closest competitor is that single threat.

Tests should pin down the following:
- the headline trio is unchanged across these cases, including the null flip when the first path is zero;
- the list order follows the input;
- ties in gap and in change keep the earlier entry;
- all-zero paths leave `HasNearestFlip` false;
- with threats disabled through the options, the lists are empty and the counts are zero;
- with MCDA data, `ClosestThreatEVGap` and each `EVGapFormatted` use three decimals.

@@ -4,7 +4,10 @@
  * flags first, because the value label, verb and every later FormatVal call depend on IsMcda and
  * IsMinimize. It then fills the robustness, threat, driver and risk sections, each only when its
  * option is on and its data is present. Properties of a skipped section keep their defaults: null
- * for unset names and phrases, empty strings for risk text and Verdict, and zero for numbers.
+ * for unset names and phrases, empty strings for risk text and Verdict, empty lists for the threat
+ * summaries, and zero for numbers. The threat section keeps its headline properties tied to the
+ * first threat, and also summarises every threat, the closest competitor and the smallest
+ * single-parameter shift that flips the recommendation.
  * Static helpers format money, percentages and labels, and two of them are public for reuse.
  */
 using MelvaNia.Core.Resources;
@@ -41,6 +44,25 @@
     public string ThreatFlipDescription { get; }
     public string ThreatEVGap { get; }
 
+    // Full threat landscape: one summary per threat, in the order supplied, so the narrative can
+    // mention competitors beyond the first. Empty when the threats section is skipped.
+    public int ThreatCount { get; }
+    public bool HasMultipleThreats { get; }
+    public IReadOnlyList<ThreatSummary> ThreatSummaries { get; } = Array.Empty<ThreatSummary>();
+    public IReadOnlyList<string> OtherThreatNames { get; } = Array.Empty<string>();
+
+    // The threat with the smallest absolute EV gap; ties keep the earlier threat.
+    public string ClosestThreatName { get; }
+    public string ClosestThreatEVGap { get; }
+
+    // Smallest single-parameter shift (by absolute relative change, ignoring zero changes) that
+    // flips the recommendation, searched across every path of every threat.
+    public bool HasNearestFlip { get; }
+    public string NearestFlipStrategyName { get; }
+    public string NearestFlipParameter { get; }
+    public double NearestFlipChange { get; }
+    public string NearestFlipDescription { get; }
+
     // Key drivers
     public bool HasDrivers { get; }
     public string TopDriverName { get; }
@@ -156,24 +178,88 @@
         HasThreats = options.IncludeThreats && data.Threats != null && data.Threats.Count > 0;
         if (HasThreats)
         {
-            // Only the first threat is described.
-            var t = data.Threats![0];
-            ThreatStrategyName = CleanStrategyName(t.AlternativeStrategy);
-            ThreatEVGap = FormatVal(t.EVGap, IsMcda);
-
-            // The flip description is set only when the first threat has a path with a nonzero
-            // change. Otherwise it stays null even though HasThreats is true.
-            var flip = t.SingleParamPaths.FirstOrDefault();
-            if (flip != null && Math.Abs(flip.RelativeChange) > 0)
-            {
-                var direction = flip.RelativeChange < 0
-                    ? Strings.Get("Narrative.Direction.Drops")
-                    : Strings.Get("Narrative.Direction.Rises");
-                // The sign goes into the direction word, so a RelativeChange of -0.25 yields
-                // "Drops" with "25".
-                var pct = Math.Abs(flip.RelativeChange * 100).ToString("F0");
-                var param = StripParameterPrefix(flip.ParameterName);
-                ThreatFlipDescription = Strings.Format("Narrative.ThreatFlip", param, direction, pct);
+            // Every threat is summarised in input order. The headline properties below still
+            // describe only the first threat, exactly as the summaries[0] entry does.
+            var summaries = new List<ThreatSummary>(data.Threats!.Count);
+            int closestThreat = -1;
+            double closestGap = 0;
+            int nearestThreat = -1;
+            string nearestParam = null;
+            double nearestChange = 0;
+
+            foreach (var threat in data.Threats)
+            {
+                var name = CleanStrategyName(threat.AlternativeStrategy);
+                var paths = threat.SingleParamPaths.ToList();
+
+                // The per-threat flip is set only when the threat's first path has a nonzero
+                // change. Otherwise it stays null.
+                var first = paths.FirstOrDefault();
+                string flipParam = null;
+                double flipChange = 0;
+                string flipDescription = null;
+                if (first != null && Math.Abs(first.RelativeChange) > 0)
+                {
+                    flipParam = StripParameterPrefix(first.ParameterName);
+                    flipChange = first.RelativeChange;
+                    flipDescription = FormatFlipDescription(flipParam, flipChange);
+                }
+
+                // The nearest flip looks at every path of every threat; zero changes are skipped
+                // and ties keep the path met first.
+                foreach (var path in paths)
+                {
+                    var change = Math.Abs(path.RelativeChange);
+                    if (change > 0 && (nearestThreat < 0 || change < Math.Abs(nearestChange)))
+                    {
+                        nearestThreat = summaries.Count;
+                        nearestParam = StripParameterPrefix(path.ParameterName);
+                        nearestChange = path.RelativeChange;
+                    }
+                }
+
+                // The gap sign may follow the objective direction, so the closest competitor is
+                // chosen by magnitude; ties keep the earlier threat.
+                var gap = Math.Abs(threat.EVGap);
+                if (closestThreat < 0 || gap < closestGap)
+                {
+                    closestThreat = summaries.Count;
+                    closestGap = gap;
+                }
+
+                summaries.Add(new ThreatSummary(
+                    name,
+                    threat.EVGap,
+                    FormatVal(threat.EVGap, IsMcda),
+                    paths.Count,
+                    flipParam,
+                    flipChange,
+                    flipDescription));
+            }
+
+            ThreatSummaries = summaries;
+            ThreatCount = summaries.Count;
+            HasMultipleThreats = summaries.Count > 1;
+            OtherThreatNames = summaries.Skip(1).Select(s => s.StrategyName).ToList();
+
+            // Headline properties mirror the first threat. ThreatFlipDescription stays null when
+            // the first threat's first path is missing or has zero change, even though HasThreats
+            // is true.
+            var head = summaries[0];
+            ThreatStrategyName = head.StrategyName;
+            ThreatEVGap = head.EVGapFormatted;
+            ThreatFlipDescription = head.FlipDescription;
+
+            ClosestThreatName = summaries[closestThreat].StrategyName;
+            ClosestThreatEVGap = summaries[closestThreat].EVGapFormatted;
+
+            HasNearestFlip = nearestThreat >= 0;
+            if (HasNearestFlip)
+            {
+                NearestFlipStrategyName = summaries[nearestThreat].StrategyName;
+                NearestFlipParameter = nearestParam;
+                NearestFlipChange = nearestChange;
+                NearestFlipDescription = FormatFlipDescription(nearestParam, nearestChange);
             }
         }
 
@@ -238,6 +324,20 @@
             return Strings.Format("Narrative.StrategyPhrase.Multi", primary.Branch, primary.Node, othersCount);
         }
         return Strings.Format("Narrative.StrategyPhrase.Fallback", data.OptimalStrategy);
+    }
+
+    /// <summary>
+    /// Builds the threat-flip sentence for one parameter. The sign goes into the direction word,
+    /// so a relative change of -0.25 yields "Drops" with "25". The parameter name is expected to
+    /// have passed through StripParameterPrefix already.
+    /// </summary>
+    private static string FormatFlipDescription(string parameter, double relativeChange)
+    {
+        var direction = relativeChange < 0
+            ? Strings.Get("Narrative.Direction.Drops")
+            : Strings.Get("Narrative.Direction.Rises");
+        var pct = Math.Abs(relativeChange * 100).ToString("F0");
+        return Strings.Format("Narrative.ThreatFlip", parameter, direction, pct);
     }
 
     /// <summary>
@@ -333,4 +433,41 @@
         return name;
     }
 }
+
+/// <summary>
+/// Display-ready description of one competing strategy that could overtake the optimal one.
+/// Built by NarrativeContext; names and parameters are already cleaned for display.
+/// </summary>
+public sealed class ThreatSummary
+{
+    public string StrategyName { get; }
+    public double EVGap { get; }
+    public string EVGapFormatted { get; }
+    public int PathCount { get; }
+
+    // Parameter, signed relative change and sentence of the threat's first path, set only when
+    // that path's change is nonzero; otherwise null, zero and null.
+    public string FlipParameter { get; }
+    public double FlipChange { get; }
+    public string FlipDescription { get; }
+    public bool HasFlip => FlipDescription != null;
+
+    public ThreatSummary(
+        string strategyName,
+        double evGap,
+        string evGapFormatted,
+        int pathCount,
+        string flipParameter,
+        double flipChange,
+        string flipDescription)
+    {
+        StrategyName = strategyName;
+        EVGap = evGap;
+        EVGapFormatted = evGapFormatted;
+        PathCount = pathCount;
+        FlipParameter = flipParameter;
+        FlipChange = flipChange;
+        FlipDescription = flipDescription;
+    }
+}
 #endregion
